The double-reward offer can give the wrong answer once the player agrees to watch the video. The five-second offer countdown keeps running while the video is being fetched and played. So a normal-length video usually ends with the offer reported as declined, and the player is never rewarded. The finished video's result is then left standing and can pay out on a later offer without a new video. A successful offer is also not closed, so its countdown can still report a refusal afterwards.

Each offer should report exactly one result. Once the player says yes, the offer countdown should wait for the video, with a configurable limit on how long to wait.

Today the offer is a single countdown. Popup sets timer to maxtime (5 s) and raises interallyactive. Each frame, Update either sees clickyes together with AdManager.Instance.watchedRewardAD and reports success, or it takes up to 0.2 s of unscaled time off the timer and calls WatchNo when the timer reaches zero. The trouble is that the else branch does not care whether clickyes is set. After WatchYes requests the video, the countdown goes on exactly as if the player had done nothing.

Take a player who taps yes with 4 s left and then watches a 30 s video. Any frame the game renders during that time takes up to 0.2 s off timer. Unscaled time does not stop for a timeScale of 0 either. Within a few seconds of frames WatchNo runs, clears clickyes, calls OnDoneFn(false) and fires onWatchNoOrExpiredDoFunction. When the video later completes and AdManager sets watchedRewardAD, nothing is waiting for it, because clickyes is already false. The flag stays true. On the next offer, the moment the player taps yes, Update sees clickyes and the stale flag together and reports success straight away, paying for a video that was never shown for that offer.

The success path has its own gap. It clears clickyes and calls OnDoneFn(true), but it leaves interallyactive set. On the next frame Update falls into the else branch again and keeps counting down what is left of the timer. When that reaches zero it calls WatchNo, so the same offer reports false after it has already reported true. This only stays hidden if the callback or something bound to onWatchYesDoFunction happens to hide the window, because Update checks window.activeSelf first. The component should not rely on that.

What I want is an explicit end to every offer and a second phase for the video. I plan to move the closing work into one private method that takes the result. It clears clickyes, drops interallyactive before calling OnDoneFn, and then invokes whichever UnityEvent matches. Dropping the flag first matters. If the callback opens a fresh offer through Popup, the new offer's interallyactive must not be cleared by the old one finishing. WatchNo becomes a thin public wrapper that returns at once when no offer is open, so a late tap on the no button, or a timeout racing a tap, cannot report a second time. A side effect is that calling WatchNo before any Popup no longer throws on the null OnDoneFn. It simply does nothing, so the comment warning about that throw has to go. WatchYes likewise requests nothing unless an offer is open.

For the video phase, Update splits on clickyes. While it is set, the offer timer is left alone, so the bar freezes at timer / maxtime, which is 0.8 in the example above. A separate wait timer runs instead, starting from a public maxVideoWait of 60 s that designers can change in the inspector. If watchedRewardAD turns up, the offer succeeds. If the wait runs out first, the offer goes through WatchNo as a refusal, so a video that fails to load or never reports back still ends the offer. With the change, the 30 s example leaves the wait timer near 30 when the flag arrives, and the callback receives true.

I considered simply not counting down while clickyes is set, with no second limit. AdManager's only visible signal is the watchedRewardAD flag, though, and there is no failure signal. If the video never reports back, the offer would then hang forever with the window up and the callback never called. A bounded wait keeps the promise that every offer ends. Sixty seconds is long enough for ordinary rewarded videos, and it can be changed per scene. I also considered reusing the offer timer with a larger value, but then the bar would jump or drain at a different rate, and the two limits mean different things.

To stop a leftover result from paying out, WatchYes clears AdManager.Instance.watchedRewardAD just before it calls DisplayRewardedVideo, so only a video started by this request can set it. Popup also resets clickyes and the wait timer, so a new offer never inherits a pending request from an earlier one. I keep the success path clearing watchedRewardAD as it does now, and I keep its analytics event as it stands. The video-wait expiry gets only a Debug.Log and no new analytics event. The existing quit_timeout event keeps meaning the offer countdown ran out, and nothing that reads those events needs to learn a new name.

The frame-time clamp is now needed by two countdowns, so I pull it into a small helper that returns the unscaled delta, capped at 0.2 s. The comment explaining the cap moves with it and says it applies to either countdown. The file's header comment describes the old single-countdown flow, so I rewrite it: the offer timer freezes once the video is requested, the video has its own limit, and each offer reports once.

There are edge cases to check. If the player taps yes on the very frame the offer timer would have expired, clickyes is already set, so Update enters the video branch and the offer countdown no longer expires. I think that is the right outcome, because the player chose in time. If WatchYes runs after the offer has finished, it does nothing and no video is requested with nobody waiting for it. Repeated taps on yes are still absorbed by clickyes. The timerbar lines after the branch run unchanged and still show timer / maxtime. The race screen's use of the callback, which is to show the game-over screen, gets exactly one call per Popup, now with the right value.

A test should pin down a few cases. First, tap yes, advance well past 5 s of frames without the flag, then set watchedRewardAD: the callback gets true once and no false. Second, with no flag at all, the callback gets false once after the wait limit and not after 5 s. Third, after success, further frames produce no second call. Finally, a watchedRewardAD left true before the tap does not count for the new request.

@@ -1,8 +1,9 @@
 /*
  * Offers a timed choice to watch a rewarded video. Popup stores the callback, shows the window and
- * restarts the countdown. WatchYes asks AdManager for the video once, and Update polls its
- * watchedRewardAD flag to report true. If the countdown runs out first, Update calls WatchNo,
- * which reports false.
+ * restarts the countdown. WatchYes clears AdManager's watchedRewardAD flag and asks for the video
+ * once; from then on the offer countdown is frozen and Update instead waits up to maxVideoWait
+ * seconds for watchedRewardAD to report true. If the offer countdown or the video wait runs out
+ * first, Update calls WatchNo, which reports false. Each offer reports exactly one result.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 
 	float timer;
 	float maxtime = 5f;
+
+	// Longest time, in seconds, to wait for the video to report back after the player says yes.
+	public float maxVideoWait = 60f;
+	float videoWaitTimer;
 
 	public Slider timerbar;
 
@@ -38,28 +43,55 @@
 		OnDoneFn = callback;
 		window.SetActive(true);
 		timer = maxtime;
+		videoWaitTimer = maxVideoWait;
+		clickyes = false;
 		interallyactive = true;
 	}
 
 	public void WatchYes() {
-		// clickyes stops a second request; WatchNo or a successful video clears it.
-		if(!clickyes) {
+		// clickyes stops a second request; the offer ending clears it. Nothing is requested once the offer has ended.
+		if(interallyactive && !clickyes) {
 			AnalyticsHelper.GA_CustomEvent("doublevideoprogression:menuplayclicked");
 			clickyes = true;
+			videoWaitTimer = maxVideoWait;
+			// Drop a result left over from an earlier video so only this request can pay out.
+			AdManager.Instance.watchedRewardAD = false;
 			AdManager.Instance.DisplayRewardedVideo();
 		}
 	}
 
 	public void WatchNo() {
+		// Each offer reports once; a late tap or timeout after the result is ignored.
+		if(!interallyactive) {
+			return;
+		}
+		Finish(false);
+	}
+
+	// Ends the offer before reporting, so a callback that opens a new offer keeps it open.
+	void Finish(bool result) {
 		clickyes = false;
-		// Popup must have set OnDoneFn first, or this call throws.
-		OnDoneFn(false);
 		interallyactive = false;
+		OnDoneFn(result);
 
-		if (onWatchNoOrExpiredDoFunction != null) {
-			onWatchNoOrExpiredDoFunction.Invoke ();
+		if(result) {
+			if (onWatchYesDoFunction != null) {
+				onWatchYesDoFunction.Invoke ();
+			}
+		} else {
+			if (onWatchNoOrExpiredDoFunction != null) {
+				onWatchNoOrExpiredDoFunction.Invoke ();
+			}
 		}
+	}
 
+	// At most 0.2 s is taken off a countdown per frame, so a long stall costs the 5 s window
+	// only 0.2 s; unscaled time keeps counting while Time.timeScale is 0.
+	float StepTime() {
+		if(Time.unscaledDeltaTime < 0.2f)
+			return Time.unscaledDeltaTime;
+		else
+			return 0.2f;
 	}
 	
 	// Update is called once per frame
@@ -67,23 +99,21 @@
 		if(window.activeSelf == true) {
 			if(interallyactive == true) {
 				
-				if(clickyes == true && AdManager.Instance.watchedRewardAD == true) {
-					AnalyticsHelper.GA_CustomEvent("doublevideoprogression:menuplaysuccess");
-					AdManager.Instance.watchedRewardAD = false;
-					clickyes = false;
-					OnDoneFn(true);
-
-					if (onWatchYesDoFunction != null) {
-						onWatchYesDoFunction.Invoke ();
+				if(clickyes == true) {
+					if(AdManager.Instance.watchedRewardAD == true) {
+						AnalyticsHelper.GA_CustomEvent("doublevideoprogression:menuplaysuccess");
+						AdManager.Instance.watchedRewardAD = false;
+						Finish(true);
+					} else {
+						// The offer countdown stays frozen while the video is pending; only the video wait runs.
+						videoWaitTimer -= StepTime();
+						if(videoWaitTimer <= 0f) {
+							Debug.Log("Rewarded video did not report back in time!");
+							WatchNo();
+						}
 					}
-
 				} else {
-					// At most 0.2 s is taken off per frame, so a long stall costs the 5 s window
-					// only 0.2 s; unscaled time keeps counting while Time.timeScale is 0.
-					if(Time.unscaledDeltaTime < 0.2f)
-						timer -= Time.unscaledDeltaTime;
-					else 
-						timer -= 0.2f;
+					timer -= StepTime();
 					if(timer <= 0f) {
 						Debug.Log("Time expired!");
 						AnalyticsHelper.GA_CustomEvent("doublevideoprogression:quit_timeout");
